The activity copy table can only be asked for one row at a time, by Id. A screen that needs the activity tabs of one group has to walk the whole table, drop the hidden rows and sort what is left on its own. Let callers ask the table for a group's visible rows, already in tab order, with an order that stays the same when two rows share a tab index.

The only lookup here is Get, which checks m_hTblActCopy for an Id and returns that row or null. It works when the caller already knows the Id, but a tab screen probably starts from a group and needs every visible row in it, left to right. Nothing in Get helps with that, so the caller has to enumerate the dictionary, compare m_nGroupId, check m_nIsShow and sort by m_nShowIndex. Each screen that does this can get a different detail wrong, most likely the order of rows with equal indexes. The table is held as a public field, g_oTblActCopy, on the table manager, so a method on the table class is within easy reach of those screens.

I put the selection next to Get and the ordering on the row class. The ordering depends only on two fields of the row, m_nShowIndex and then m_nId, so it belongs with them, and a caller who builds a different list can sort it the same way. The Id tie-break matters because List.Sort is not stable and Dictionary makes no promise about enumeration order. I compare with CompareTo and not by subtraction: for indexes of -2147483648 and 1, subtracting wraps round to a positive number and would put the smaller index last.

A separate index from group to rows would make the call cheaper, but I decide against it. The dictionary is public and so are the row fields, so a stored index could go stale when someone changes a row's group after loading. A scan on each call always reflects the current values, and an activity table is probably small enough for that not to matter. The returned list is new each time, so sorting or trimming it leaves the table alone, though its elements are the stored rows themselves, just as with Get.

Take four rows in group 2: Id 5 with index 3, Id 9 with index 1 and Id 7 with index 1, all with IsShow 1, plus Id 8 with IsShow 0. Today Get(5) gives row 5 and there is no call that gives the group. With the new method, asking for group 2 gives rows 7, 9, 5 and leaves out 8. Asking for a group that no row carries gives an empty list and not null, so a caller can loop over the result without a check.

Only the exact value 1 counts as shown, so a row holding 2 is left out along with one holding 0. Group 0 is treated like any other number and returns whatever rows hold 0 there. Serialize still writes the same sequence, and Get behaves as before. A test should pin down the hidden row being dropped, the 7, 9, 5 order whatever order the rows were added in, and the empty list for an unknown group.

@@ -93,6 +93,16 @@
 		DataUtil.Write(bw, m_strShowPrizeID);
 		DataUtil.Write(bw, m_strObjectName);
         bw.Write(m_nPlayType);
+    }
+    /// <summary>
+    /// Tab order of two rows: ascending ShowIndex, then ascending Id, so rows that share a
+    /// ShowIndex always come out in the same order.
+    /// </summary>
+    public static int CompareShowOrder(StrucCTblActCopy oLeft, StrucCTblActCopy oRight)
+    {
+        int nResult = oLeft.m_nShowIndex.CompareTo(oRight.m_nShowIndex);
+        if (nResult != 0) return nResult;
+        return oLeft.m_nId.CompareTo(oRight.m_nId);
     }
 }
 /// <summary>
@@ -701,6 +711,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the rows of one group whose IsShow is 1, in tab order; the list is empty when none
+    /// match. Each call builds a new list, but the rows in it are the stored ones.
+    /// </summary>
+    public List<StrucCTblActCopy> GetShowListByGroup(int nGroupId)
+    {
+        List<StrucCTblActCopy> oList = new List<StrucCTblActCopy>();
+        // Scanned on every call, so a row whose group or IsShow changed after loading is
+        // still placed correctly.
+        foreach (KeyValuePair<int, StrucCTblActCopy> item in m_hTblActCopy)
+        {
+            StrucCTblActCopy oItem = item.Value;
+            if (oItem.m_nGroupId != nGroupId) continue;
+            if (oItem.m_nIsShow != 1) continue;
+            oList.Add(oItem);
+        }
+        oList.Sort(StrucCTblActCopy.CompareShowOrder);
+        return oList;
+    }
+
 
     /// <summary>
     /// Any Id, 0 included, may appear once; a second row with the same Id fails the load. The log
